Each printed sheet shows only its own number, the page's position among the tabs. A set of drawings printed from the layout form gives no hint how many sheets belong together, so a missing sheet goes unnoticed. I would like an option, off by default, that prints the sheet number with the total page count, so the second of three pages reads "2/3". It should be settable from outside the form as ShowSheetTotal, without changing the form's constructor. With the option off, sheets must look exactly as they do now.

Today DrawArea builds the sheet number inline. It takes the page's index in tab.TabPages, adds one, converts it to a string, and draws that string at m_DrawingNumberPoint with the number font scaled by tr × r. The number is therefore a bare position. For three pages the second sheet shows "2", and nothing on the paper says that a third exists. The comment above the title code already says the number follows the tab order. What is missing is any way to show the size of the set.

I want the setting to be reachable by the code that opens the form. The constructor is called from the designer with five arguments. Adding a sixth would break that call, or it would need an overload just for this. A public bool property on the form fits better. The caller can set it after construction and before showing the form, and the default of false keeps every existing caller's output unchanged. The property sits on a private field, m_ShowSheetTotal. Its setter also invalidates the selected tab page, so a change made while the form is open shows at once. That repaint probably goes through tp_Paint into DrawArea, since those are the handlers GetDefaultTabPage attaches. The setter checks tab and tab.SelectedTab for null because it may run before the tab control exists.

I am moving the formatting out of DrawArea into a small private method, GetSheetNumber(TabPage). DrawArea is hard to exercise on its own because it needs a Graphics object, which it disposes, and a Layout whose name matches the page. A plain string-returning method can be called directly through reflection the way the test helper already calls private members. DrawArea then only asks for the string and draws it with the same font, position and brush as before. I considered putting a fixed "/N" into the frame text items, but m_FrameText is static per frame and cannot know the page count. The count has to come from tab.TabPages at paint time.

The new method keeps the current numbering exactly: IndexOf(tp) + 1, converted with ToString(). When the option is set, it appends "/" and tab.TabPages.Count. With three pages and the option off, the second page still gives "2". With the option on, it gives "2/3". A single-page layout gives "1/1". A page that is not in the tab control gives IndexOf −1, so the number is "0" as today, or "0/3" with the option on. I am leaving that case alone because DrawArea only draws pages that have a Layout, and those live in the tab control.

The count is read on every paint, so adding or removing a page changes N on the next repaint of each sheet. Only the visible page repaints immediately. The others pick up the new total when they are shown, which is how the current index-based number already behaves when pages are reordered.

The printed string gets longer, for example "12/12" instead of "12". It is drawn with DrawString at a fixed left-top point, so it extends to the right. I am not changing m_DrawingNumberPoint or the font size. Frames whose number box is tight may want adjusting later, but that belongs to the frame data and not to this option.

Two comments need updating so they stay true. The file's header says DrawArea paints the sheet number and now also mentions the option. The comment beside the title code in DrawArea now points to GetSheetNumber and describes the "/" plus page count. The member field gets a short doc comment in the same style as m_PaperChanged.

A test should construct the form and add three tab pages. It should then check that GetSheetNumber returns "2" for the second page with ShowSheetTotal false and "2/3" with it true. A second check should cover a one-page layout giving "1/1". Another should confirm that the default value of ShowSheetTotal is false, so existing printouts are unaffected.

@@ -6,7 +6,9 @@
  * ConvertSize read m_Ratio, m_ZoomRatio and, for locations, m_LeftTop, so their results follow the
  * values left by the last DrawArea call. Each panel keeps its layout-unit position and size as
  * "x,y" strings in JobInfo. UpdatePanel reads those strings back and re-maps every panel through
- * the current zoom and origin, and SetTableStyle resizes panels that hold a table.
+ * the current zoom and origin, and SetTableStyle resizes panels that hold a table. The sheet
+ * number is the page's tab position; the public ShowSheetTotal option adds the page count after
+ * it, as in "2/3".
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,29 @@
         /// draws and then clears the flag, so only that one page is updated.
         /// </summary>
         private bool m_PaperChanged;
+
+        /// <summary>
+        /// When true, DrawArea prints the sheet number as "n/N", N being the number of tab pages.
+        /// </summary>
+        private bool m_ShowSheetTotal;
+        #endregion
+
+        #region プロパティの宣言
+
+        /// <summary>
+        /// 図面番号に総数を表示するか
+        /// </summary>
+        public bool ShowSheetTotal
+        {
+            get { return m_ShowSheetTotal; }
+            set
+            {
+                m_ShowSheetTotal = value;
+                // Repaints the visible page so its sheet number follows the new setting at once.
+                if (tab != null && tab.SelectedTab != null) tab.SelectedTab.Invalidate();
+            }
+        }
+
         #endregion
 
         #region メソッドの宣言
@@ -480,15 +505,16 @@
                 }
 
                 // The title is the page text plus a suffix chosen by m_IsProducts. The sheet
-                // number is the page's 1-based tab index, so it changes when pages are reordered.
+                // number comes from GetSheetNumber: the page's 1-based tab index, so it changes
+                // when pages are reordered, followed by "/" and the page count when
+                // ShowSheetTotal is set.
                 string t = tp.Text + "割付図";
                 if (m_IsProducts) t = tp.Text + "製品図";
                 Font fb = new Font(m_DrawingTitleFont.Name, tr * r * m_DrawingTitleFont.Size);
                 PointF pb = new PointF(m_LeftTop.X + r * m_DrawingTitlePoint.X, m_LeftTop.Y + r * m_DrawingTitlePoint.Y);
                 g.DrawString(t, fb, bs, pb);
 
-                int m = tab.TabPages.IndexOf(tp) + 1;
-                string n = m.ToString();
+                string n = GetSheetNumber(tp);
                 fb = new Font(m_DrawingNumberFont.Name, tr * r * m_DrawingNumberFont.Size);
                 pb = new PointF(m_LeftTop.X + r * m_DrawingNumberPoint.X, m_LeftTop.Y + r * m_DrawingNumberPoint.Y);
                 g.DrawString(n, fb, bs, pb);
@@ -514,6 +540,25 @@
                 // afterwards.
                 g.Dispose();
             }
+        }
+
+        ///<summary>
+        ///図面番号の文字列を返します
+        ///</summary>
+        private string GetSheetNumber(TabPage tp)
+        {
+            // The number is the page's 1-based tab index. With ShowSheetTotal it is followed by
+            // "/" and the number of pages, so the second of three pages reads "2/3". A page that
+            // is not in the tab control gives 0.
+            int m = tab.TabPages.IndexOf(tp) + 1;
+            string n = m.ToString();
+
+            if (m_ShowSheetTotal)
+            {
+                n += "/" + tab.TabPages.Count.ToString();
+            }
+
+            return n;
         }
 
         /// <summary>
